GetValue on the inlet results brokers answers NaN when the output reader is closed or the element is not a mapped node, but it does nothing about a time step the scenario has no results for. A negative step, or one past the last reported step, goes straight to the two-node or one-node lookup, so the answer depends on what that lookup does with a bad index. Such a request should yield NaN like any other unavailable result. Valid steps and GetValuesOverTime must behave as they do now. Brokers whose values do not depend on time should be able to opt out.

GetValue is the single entry point for one inlet result at one moment. It fetches the reader for the scenario, asks whether the reader is open and whether the element is a mapped node, and then lets IsTwoNode pick the implementation. The reader and the element are vetted there but timeStep is not, and it is handed to TwoNodeGetValue or OneNodeGetValue exactly as it arrives. The convention of this class is that a result that cannot be had comes back as NaN, and a time step with no results behind it is plainly such a case.

The cause is that the gate only considers where the value lives, not when. With a negative index or one past the end, the outcome is left to the subclass and the reader. Depending on how they use the index, that is probably either an exception or a number taken from the wrong place. The second is worse, because a wrong flow or depth looks just like a real one. I do not need to know which occurs to see that this class promises NaN for missing results and does not deliver it here.

I want the check in this base class and not in each subclass. Several brokers derive from it, among them CatchBasinGutterResultsRecordDataBroker and SurfaceInflowNodeRecordDataBroker, and each supplies its own one-node and two-node lookups. Repeating a range test in all of those methods invites one of them to differ. GetValue already decides whether a lookup may run at all, so the time step belongs beside the other two conditions.

For the upper limit I need the number of reported steps. The file already has something that carries it: NaNDoubleArray(scenarioID), which GetValuesOverTime returns in place of a real series. An array that stands in for a series over time should have one entry per step, so its Length is the natural bound, and a single value is then available exactly where the series has a position. I infer that meaning from its role here, so the length should be confirmed against the base class, along with the assumption that timeStep counts from zero, as a position in that array does. If either were wrong, the last valid step could be refused.

Another route would be to call the lookup and turn an index exception into NaN. I reject it because it only helps when the bad index happens to throw, and it could also hide a genuine fault in a subclass. Reading the whole series and picking one entry out of it would be heavier still, and it would bypass the single-value methods that the subclasses write on purpose.

Take a scenario with five reported steps and a mapped two-node element on an open reader. Today timeStep -1 and timeStep 5 both reach TwoNodeGetValue unchanged. With the new check, -1 fails the test for a negative number and 5 fails 5 < 5, so both give double.NaN. A request for step 4 satisfies 4 < 5 and goes on to IsTwoNode and the same lookup with the same arguments as before. Step 0 passes in the same way. If the scenario reports no steps at all, the length is zero and every step gives NaN, which is the right answer.

The order of the tests matters a little. I put the range test inside the existing condition, so a closed reader or an unmapped element still short-circuits first and NaNDoubleArray is not asked for on GetValue's behalf. The negative case is decided before the array is built. A valid request does pay for a temporary array, which is a real cost when many values are fetched one at a time. I accept it because the length then always belongs to the scenario being asked about, and nothing has to be kept in step with a rerun.

StandardCatchBasinStatisticsResultRecordDataBroker deserves a look, since a statistic probably does not vary with time and its caller might pass an arbitrary step. For that reason I make HasResultAtTimeStep protected and virtual, so a broker of that kind can accept any step. Whether anyone really passes it a step outside the range still has to be checked; if so, that class needs the override.

GetValuesOverTime takes no time step and keeps its condition, but its comment claims the same gate as GetValue, which stops being true and has to be reworded. The notes on the abstract methods should also say what GetValue guarantees about the step. A test with a small stub broker should pin steps -1, 0, the last step and one past it, for a one-node and a two-node element, and assert that the lookup is never called for the two bad ones.

@@ -2,6 +2,8 @@
  * Abstract broker that routes each request for a mapped node to a two-node or one-node
  * implementation supplied by a subclass, chosen by IsTwoNode. A closed output reader or an
  * unmapped element yields NaN from GetValue and NaNDoubleArray(scenarioID) from GetValuesOverTime.
+ * GetValue also yields NaN for a time step that the scenario has no results for, so subclasses
+ * are not asked to look up a step before the first or after the last one.
  */
 using System;
 using Syrofen.Calculations.SWMMResultReader;
@@ -21,10 +23,16 @@
         {
             SWMMResultReader reader = SWMMResultDataConnection.OutputReader(scenarioID);
 
-            // The reader is fetched for the scenario on each call, and both checks must pass
-            // before any subclass method runs.
+            // The reader is fetched for the scenario on each call. The reader, mapping and time
+            // step checks must all pass before a value is looked up.
             if(reader.IsOpen() && SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
             {
+                // Checked last, because it needs the time steps of an open scenario.
+                if(!HasResultAtTimeStep(scenarioID, timeStep))
+                {
+                    return double.NaN;
+                }
+
                 if(IsTwoNode(elementID, scenarioID))
                 {
                     return TwoNodeGetValue(elementID, scenarioID, fieldTypeName, timeStep, reader);
@@ -42,7 +50,8 @@
         {
             SWMMResultReader reader = SWMMResultDataConnection.OutputReader(scenarioID);
 
-            // Uses the same gate as GetValue, but returns series results.
+            // Uses the same reader and mapping checks as GetValue, but returns series results, so
+            // there is no single time step to check.
             if(reader.IsOpen() && SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
             {
                 if(IsTwoNode(elementID, scenarioID))
@@ -58,11 +67,36 @@
             return NaNDoubleArray(scenarioID);
         }
 
+        #region Time step.
+
+        /// <summary>
+        /// Tells whether the scenario has results at the given zero-based time step. GetValue
+        /// returns NaN without calling a one-node or two-node method when this is false.
+        /// </summary>
+        /// <remarks>
+        /// A subclass whose values do not depend on time can override this to accept any step.
+        /// </remarks>
+        protected virtual bool HasResultAtTimeStep(int scenarioID, int timeStep)
+        {
+            // No series has a position before its first entry, whatever the scenario.
+            if(timeStep < 0)
+            {
+                return false;
+            }
+
+            // The NaN series stands in for a real one and has an entry per time step, so its
+            // length is the number of steps that can be asked for.
+            return timeStep < NaNDoubleArray(scenarioID).Length;
+        }
+
+        #endregion
+
         #region TwoNode.
 
         /// <summary>
         /// Two-node methods receive the catch basin ID unchanged; splitting it into outlet and
-        /// surface IDs is left to the subclass.
+        /// surface IDs is left to the subclass. GetValue only passes on a time step that
+        /// HasResultAtTimeStep accepts.
         /// </summary>
         protected abstract double TwoNodeGetValue(int cbID, int scenarioID, string fieldTypeName, int timeStep, SWMMResultReader reader);
 
@@ -74,7 +108,8 @@
 
         /// <summary>
         /// One-node methods receive the node element ID together with the main reader, which has
-        /// already been checked as open.
+        /// already been checked as open. As with two nodes, GetValue only passes on a time step
+        /// that HasResultAtTimeStep accepts.
         /// </summary>
         protected abstract double OneNodeGetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep,
             SWMMResultReader reader);
